In the token highlighter, a filename token that wraps onto a second line of the TextBox is not highlighted properly. Usually it gets no highlight at all, because its end lies to the left of its start. If the end happens to lie further right, a box of the wrong width appears on the first line only. A token that stops exactly at a line break loses its highlight too. Every displayed line of a token should be highlighted over the characters it really holds, and the parts should read as one token rather than several. Tokens that fit on one line should look as they do now.

The render loop measures a token with two character rectangles: the one at its first index and the one at the index just past its last character. It takes the left edge of each, and everything else follows from that pair. The top and the height come from the first rectangle alone. That works only while both indexes sit on the same displayed line, and nothing in the loop makes sure of it.

The existing check, right <= left, catches some of the wrapped cases by giving up on them, and its comment says as much. Suppose each character is 8 pixels wide, a line holds 40 characters and text begins at x = 2. A token at index 30 with length 20 starts at 242, and its end index 50 is column 10 of the second line, at 82. Since 82 is not greater than 242, the token is skipped and the user sees no highlight on either line.

The check does not catch all of them. With the same numbers, a token at index 2 with length 48 starts at 18 and also ends at 82. That passes, so the loop draws a rectangle at 17 that is 66 wide on the first line, although the token covers that line all the way to 322 and continues below. This is worse than no highlight, because it marks a shorter token than the one that is there. There is a third case as well: index 30 with length 10 fits entirely on the first line, but its end index 40 is the first character of the second, so it measures 2 against 242 and vanishes.

All three have one cause, so I want to fix the measuring instead of adding another exception to the check. I split each token into pieces, one per displayed line, and let the existing rectangle arithmetic run on each piece. The TextBox already knows where its lines begin and how long they are, through GetLineIndexFromCharacterIndex, GetCharacterIndexFromLineIndex and GetLineLength. The alternative is to walk the characters and start a new piece whenever Top changes. That needs a measurement for every character on every render and compares floating point positions to discover something the control can simply report.

The right edge of a piece needs care. Inside a line, the left edge of the following character is still the proper answer, and I keep it. When a piece runs to the end of its line, the following character belongs to the next line, so I ask for the trailing edge of the piece's own last character through the overload of GetRectFromCharacterIndex that takes a flag. For the token at 30 with length 10 that gives 322 instead of 2, and the rectangle becomes 241 with a width of 82. At the very end of the text both ways should give the same point.

For the token at 30 with length 20, the first piece now goes from 242 to 322 and the second from 2 to 82. With the one pixel of padding these become a rectangle at 241 and one at 1, both 82 wide, each at the top of its own line. The token at 2 with length 48 gets a first piece at 17 with a width of 306 and a second at 1 with a width of 82, so the misleading short box is gone.

Two fully rounded boxes would look like two neighbouring tokens, so the sides where a token continues should be left open. I could build a geometry with some strokes turned off, but that means writing out every corner by hand. It is simpler to stretch the rounded rectangle past the open side and clip it there. The radius is 3 and the stretch is 4, while the clip reaches 1 pixel beyond the piece, so the curve starts just where the clip ends and only straight top and bottom lines remain visible. On a closed side there is no stretch, and the outline reaches only half a pixel out, so the clip cuts nothing. A token on one line therefore keeps its present look.

The splitting has to behave when the TextBox has no layout. The line index is then -1 and the loop yields nothing, which matches the present outcome as far as I can infer, since empty rectangles fail the width check. I also bound the loop by LineCount, so it always moves forward and always ends. A token of length zero gives no pieces, and today it is skipped because its two edges coincide. The width check stays for any piece without a positive width, but its comment has to change, because a later line is no longer the reason.

The extra clip is pushed and popped around each piece, so the outer push and pop in OnRender stay balanced. Pieces on lines scrolled out of view are still cut off by that outer clip. What I still have to check is that whoever owns the adorner redraws it when the TextBox is resized and its wrapping changes; that is probably so already, because highlights on a single line can move in the same way.

A test should host a TextBox with a fixed width and wrapping on, and pin down four cases: a token inside one line, a token across two lines whose end lies left of its start, one whose end lies right of its start, and one that stops exactly at the wrap. A token across three lines is worth adding, since its middle piece is open on both sides. For each I would check the number of pieces and that every piece carries the top of its own line.

@@ -2,12 +2,15 @@
  * Draws rounded, translucent rectangles over the filename tokens of a TextBox, as an adorner
  * layered on top of it. FilenameTokenHandler.GetTokenRanges supplies the token spans as start and
  * length pairs. Each span is measured with the TextBox's own character rectangles, so the
- * highlights follow the text as it is displayed. The adorner keeps no state of its own and reads
- * the text again on every render.
+ * highlights follow the text as it is displayed. A token that wraps is drawn as one piece per
+ * displayed line, left open on the sides where it continues. The adorner keeps no state of its
+ * own and reads the text again on every render.
  */
 using CalsaVel.Vegas.RenderDialog.Filters;
 using CalsaVel.Vegas.RenderDialog.Localization;
 using CalsaVel.Vegas.VegasControls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +24,7 @@
     {
         private static readonly Brush HighlightBrush;
         private static readonly Pen HighlightPen;
+        private const double HighlightRadius = 3;
 
         /// <summary>
         /// The fill and the pen are built and frozen once, then shared by every instance. Frozen
@@ -59,16 +63,21 @@
 
             var tokenRanges = FilenameTokenHandler.GetTokenRanges(text);
             foreach (var (start, length) in tokenRanges)
+            foreach (var (pieceStart, pieceEnd, runsToLineEnd) in GetLinePieces(textBox, start, start + length))
             {
-                var startRect = textBox.GetRectFromCharacterIndex(start);
-                // The end is the left edge of the character after the token, so a token at index
-                // 10 with length 5 spans from the edge of index 10 to the edge of index 15.
-                var endRect = textBox.GetRectFromCharacterIndex(start + length);
+                var startRect = textBox.GetRectFromCharacterIndex(pieceStart);
+                // The end is the left edge of the character after the piece, so a piece at index
+                // 10 with length 5 spans from the edge of index 10 to the edge of index 15. At the
+                // end of a line that character sits on the next line, so the trailing edge of the
+                // piece's own last character is used instead.
+                var endRect = runsToLineEnd
+                    ? textBox.GetRectFromCharacterIndex(pieceEnd - 1, true)
+                    : textBox.GetRectFromCharacterIndex(pieceEnd);
 
                 double left = startRect.Left;
                 double right = endRect.Left;
-                // Skips spans whose end is not to the right of their start, as happens when the
-                // end falls on a later line.
+                // Skips pieces whose end is not to the right of their start, as they have no
+                // width to draw.
                 if (right <= left)
                     continue;
 
@@ -81,12 +90,49 @@
                     (right - left) + 2,
                     startRect.Height - 2);
 
-                drawingContext.DrawRoundedRectangle(HighlightBrush, HighlightPen, highlightRect, 3, 3);
+                DrawPiece(drawingContext, highlightRect, pieceStart == start, pieceEnd == start + length);
             }
 
             // Balances the PushClip above. The early returns come before the push, so every path
             // that pushes also pops.
             drawingContext.Pop();
         }
+
+        /// <summary>
+        /// Splits the characters from start up to, but not including, end into one piece per
+        /// displayed line. Yields nothing while the TextBox has no layout (line index -1).
+        /// </summary>
+        private static IEnumerable<(int Start, int End, bool RunsToLineEnd)> GetLinePieces(
+            TextBox textBox, int start, int end)
+        {
+            int line = textBox.GetLineIndexFromCharacterIndex(start);
+            for (; line >= 0 && line < textBox.LineCount && start < end; line++)
+            {
+                int lineEnd = textBox.GetCharacterIndexFromLineIndex(line) + textBox.GetLineLength(line);
+                int pieceEnd = Math.Min(end, lineEnd);
+                yield return (start, pieceEnd, pieceEnd == lineEnd);
+                start = pieceEnd;
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece of a token. A side where the token continues on another line is left
+        /// open: the shape is stretched past it and the rounded end is clipped away.
+        /// </summary>
+        private static void DrawPiece(DrawingContext drawingContext, Rect rect, bool isFirst, bool isLast)
+        {
+            double stretchLeft = isFirst ? 0 : HighlightRadius + 1;
+            double stretchRight = isLast ? 0 : HighlightRadius + 1;
+            var shape = new Rect(
+                rect.Left - stretchLeft,
+                rect.Top,
+                rect.Width + stretchLeft + stretchRight,
+                rect.Height);
+
+            // One pixel of room keeps the outline whole on the closed sides.
+            drawingContext.PushClip(new RectangleGeometry(Rect.Inflate(rect, 1, 1)));
+            drawingContext.DrawRoundedRectangle(HighlightBrush, HighlightPen, shape, HighlightRadius, HighlightRadius);
+            drawingContext.Pop();
+        }
     }
 }
